A menu item translation only ever gives the texts of its own row. When a menu is shown in a language whose translation is half finished, the tooltip or description comes out blank, and an item with no row in that language has nothing to show at all. Callers should be able to ask for the translations to display in a wanted language plus a second language, for one menu item or for all, with blank texts taken from the second language. An item without a wanted row yields its second-language row. Stored texts, existing results and what gets saved must stay unchanged.

The class wraps one translation row, and the value properties go straight through to the connector. The setter for MenuDescription writes to DB_DBFO_MenuItemTranslation and nothing else, and the header comment says the same of every value property. That is right for editing a row, but it means a blank text is simply blank. Nothing relates a row to the same menu item's row in another language, although that relation is the whole reason for having a table with a menu item key and a language key.

The need shows as soon as a menu is drawn in a language that is only partly translated. The list call beside #endregion Methods passes six column values to the connector's ListEntity and wraps whatever comes back. A caller who wants something sensible on screen has to fetch rows for two languages, match them by menu item, and then choose text by text. That choice belongs here, where the three texts and both keys live, and not in each piece of code that draws a menu.

Take menu item 12 with two rows. In language 1 it has the name "Orders" and the tooltip "Open the order list". In language 2 it has the name "Bestellungen" and an empty tooltip. Today the language 2 record gives "Bestellungen" and an empty string, and the good tooltip in the other row is never consulted. With the new members, asking for item 12 in language 2 with language 1 behind it returns the language 2 record; its DisplayMenuName is "Bestellungen" and its DisplayMenuToolTip is "Open the order list". MenuToolTip on that same record is still the empty string.

Now take item 15 with a row only in language 1. Filtering on language 2 alone cannot produce anything for it, so the entry would drop out of the menu. The new lookup returns the language 1 row itself, and its IdLanguage stays 1, so a caller can tell which language it got. If item 15 has neither row, the single lookup returns null and the list has no entry for it. I prefer that to an invented empty record, because an empty record could be saved by accident.

The tempting shortcut is to let MenuName, MenuToolTip and MenuDescription fall back by themselves. I reject it because those properties are also the editing surface. A form that loads MenuToolTip, shows the borrowed text and writes it back would store the language 1 tooltip in the language 2 row, and the gap would then look translated. So the borrowed texts get their own read-only properties, and the existing three keep meaning exactly what the row holds.

The same thinking applies to saving. DataObjects returns a collection holding only this record's connector, which is probably what the base class uses to persist it. The fallback record is there to be read, so its connector must not be added. No code has to change for that, but I want a comment at that spot, because someone looking at a second record held in a field might well assume it was forgotten.

I keep the fallback in a private field next to the cached parents, with GetFallback and SetFallback around it in the manner of the foreign key methods. Unlike the parents, it is never loaded on demand: it stays null until someone sets it, and a record without one shows its own texts. That way an ordinary record pays nothing and behaves as it does now. FO_MenuItemTranslation derives from this class, so it picks up the new members without needing anything of its own.

A fallback only makes sense for the same menu item. SetFallback therefore throws an ArgumentException when the two IdMenuItem values differ, and null is accepted as the way to detach one. There is a second route to a mismatch: the record may be moved to another menu item after the fallback is attached. Instead of clearing the field in every place that can change the key, GetFallback compares the keys each time it is called and returns null when they no longer agree. One check then covers every route, including a change made on the fallback record.

Each text is decided separately, since a row with a name but no tooltip is the ordinary case. Blank means null or only whitespace; a tooltip of a few spaces looks just as empty on screen. When the fallback's text is blank too, the record's own value comes back as it is, so a null stays null and an empty string stays empty. I write the test with Trim rather than IsNullOrWhiteSpace, because I have not checked which framework version the project targets and the older call works everywhere.

The fallback goes one level deep. PickText reads MenuName and the others from the fallback record, not its Display properties, so two records that name each other cannot send the getter into endless recursion. It also makes the case where both languages are the same harmless: the record found becomes its own fallback, a blank text is looked up once more in the same row, and the result is the same blank. A chain of three languages is conceivable, but nothing here calls for it.

For finding the rows I considered passing the menu item and language to the connector's ListEntity with nulls for the other columns. The connector decides how each value acts as a filter, and I would have to verify what null means there before relying on it. One filtered call also could not ask for either of two languages. So I read the full list and filter in memory. A table of menu texts is probably small, and reading the list once for the whole menu is far better than one lookup per item.

Evaluation order needs care. The plain list wraps rows while it is being enumerated, so walking it twice would wrap every row twice and produce different wrappers. The single lookup calls ToList before pairing, and the all-items variant groups by IdMenuItem, which buffers the records, and then calls ToList on the result. Without that last step, each enumeration would build the pairs afresh, and a fallback attached during one pass would be missing from a record held from another. GroupBy keeps the order in which items first appear, so the menu follows the connector's order.

Nothing existing changes its signature, and the new lookups have names of their own, so present calls keep resolving as they do. One side effect I should check is any grid that builds its columns from public properties, since it would gain three read-only ones. The header comment also needs a sentence, because it describes value properties as reading and writing through, and the Display ones do neither of these in that simple sense.

Tests should pin the two examples above, then a whitespace-only tooltip, a text blank in both rows, and an item with no row in either language. Further cases are SetFallback with a record of another menu item, which must throw, and changing IdMenuItem after attaching, after which the display texts must equal the row's own. I would also assert that DataObjects holds just the one connector once a fallback is attached, and that reading a display text leaves MenuToolTip untouched, as those guard the stored data.

@@ -5,6 +5,8 @@
  * lookups. The public constructors all chain through the parameterless one, which creates a fresh
  * connector before any parent is attached. The internal constructor adopts an existing connector
  * instead, and the static get and list methods use it to wrap each loaded row.
+ * The Display properties are read-only. They give this row's text or, where that is blank, the
+ * text of the fallback translation, which is the same menu item's row in another language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private FO_MenuItem localIdMenuItem = null;
         private FO_Language localIdLanguage = null;
 
+        //Fallback translation, only set on request and never loaded by itself
+        private FO_MenuItemTranslation localFallback = null;
+
         //Constructors
         #region Constructors
 
@@ -74,6 +79,8 @@
         {
             get
             {
+                // Only this row's own connector belongs here. The fallback translation is read for
+                // display and must not be handed out together with this record.
                 DataConnectorCollection data = new DataConnectorCollection();
                 data.Add(foDBFO_MenuItemTranslation);
                 return data;
@@ -109,6 +116,21 @@
         {
             get { return DB_DBFO_MenuItemTranslation.MenuDescription; }
             set { DB_DBFO_MenuItemTranslation.MenuDescription = value; }
+        }
+
+        // Texts to show in a menu. The plain properties above keep giving the stored values, so an
+        // edit form never writes a borrowed text back into this row.
+        public String DisplayMenuName
+        {
+            get { return PickText(record => record.MenuName); }
+        }
+        public String DisplayMenuToolTip
+        {
+            get { return PickText(record => record.MenuToolTip); }
+        }
+        public String DisplayMenuDescription
+        {
+            get { return PickText(record => record.MenuDescription); }
         }
 
         #endregion Public properties
@@ -143,6 +165,45 @@
 
         #endregion Set/Get FK
 
+        //Fallback translation
+        #region Fallback
+
+        public virtual FO_MenuItemTranslation GetFallback()
+        {
+            // Either record can be moved to another menu item after SetFallback, so the keys are
+            // compared on every call.
+            return localFallback != null && localFallback.IdMenuItem == IdMenuItem ? localFallback : null;
+        }
+        public virtual void SetFallback(FO_MenuItemTranslation item)
+        {
+            // Null detaches the current fallback.
+            if (item != null && item.IdMenuItem != IdMenuItem)
+            {
+                throw new ArgumentException("The fallback translation belongs to another menu item.", "item");
+            }
+            localFallback = item;
+        }
+
+        private String PickText(Func<FO_MenuItemTranslationStub, String> readText)
+        {
+            // Reads the stored text of the fallback, not its Display text, so records that refer
+            // to each other cannot recurse.
+            String ownText = readText(this);
+            FO_MenuItemTranslation fallback = GetFallback();
+            if (!IsBlank(ownText) || fallback == null)
+            {
+                return ownText;
+            }
+            String fallbackText = readText(fallback);
+            return IsBlank(fallbackText) ? ownText : fallbackText;
+        }
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion Fallback
+
         //Public methods
         #region Methods
 
@@ -163,6 +224,40 @@
             return DBFO_MenuItemTranslation.ListEntity(foIdMenuItemTranslation, foIdMenuItem, foIdLanguage, foMenuName, foMenuToolTip, foMenuDescription).Cast<DBFO_MenuItemTranslation>().Select(entity => new FO_MenuItemTranslation(entity));
         }
 
+        /// <summary>
+        /// Returns the menu item's row in the wanted language with the fallback language's row
+        /// attached, the fallback row itself if there is no wanted row, or null if both are missing.
+        /// </summary>
+        public static FO_MenuItemTranslation GetDisplayFO_MenuItemTranslation(Int32 foIdMenuItem, Int32 foIdLanguage, Int32 foIdFallbackLanguage)
+        {
+            List<FO_MenuItemTranslation> translations = ListFO_MenuItemTranslation().Where(record => record.IdMenuItem == foIdMenuItem).ToList();
+            return PairWithFallback(translations, foIdLanguage, foIdFallbackLanguage);
+        }
+        /// <summary>
+        /// Does the same for every menu item that has a row in at least one of the two languages.
+        /// </summary>
+        public static IEnumerable<FO_MenuItemTranslation> ListDisplayFO_MenuItemTranslation(Int32 foIdLanguage, Int32 foIdFallbackLanguage)
+        {
+            // ToList keeps the paired wrappers, so each enumeration gives the same records.
+            return ListFO_MenuItemTranslation()
+                .Where(record => record.IdLanguage == foIdLanguage || record.IdLanguage == foIdFallbackLanguage)
+                .GroupBy(record => record.IdMenuItem)
+                .Select(translations => PairWithFallback(translations, foIdLanguage, foIdFallbackLanguage))
+                .ToList();
+        }
+        private static FO_MenuItemTranslation PairWithFallback(IEnumerable<FO_MenuItemTranslation> translations, Int32 foIdLanguage, Int32 foIdFallbackLanguage)
+        {
+            // Expects loaded rows of a single menu item.
+            FO_MenuItemTranslation wanted = translations.FirstOrDefault(record => record.IdLanguage == foIdLanguage);
+            FO_MenuItemTranslation fallback = translations.FirstOrDefault(record => record.IdLanguage == foIdFallbackLanguage);
+            if (wanted == null)
+            {
+                return fallback;
+            }
+            wanted.SetFallback(fallback);
+            return wanted;
+        }
+
         #endregion Methods
 
         public static implicit operator DBFO_MenuItemTranslation(FO_MenuItemTranslationStub record)
